Assigning to an extended slice with a source of the wrong length reports an error, yet the list is already partly overwritten by then. A failed slice assignment should leave the list exactly as it was, including when the source itself fails partway through, so callers can handle the error and keep using their data. Sources that read lazily from the same list should also assign correctly.

MpSetItems streams the source straight into the target: each pass of the loop advances srcIterator and immediately writes its current item to target[index]. The rule that the source must yield exactly length items is only discovered along the way. A short source is noticed when MoveNext returns false in the middle of the loop, and a long one only after every slot has been written. Both cases throw the ArgumentException, and the comment there admits that elements already written stay written. The caller gets -1 and a list that is neither the old one nor the requested one.

Take a list [a,b,c,d,e] with start 0, length 3 and step 2. With the source [x,y], the present lines write indices 0 and 2, then throw, leaving [x,b,y,d,e]. With [x,y,z,w] they write all three slots, giving [x,b,y,d,z], and then throw because a fourth item exists. With the new lines both calls still throw the same message and end in -1, but the list remains [a,b,c,d,e]. A source of exactly three items gives [x,b,y,d,z] and returns 1, as it does today.

I want to split the work into reading and writing. The first loop collects length items into a local List, the check for a surplus item follows, and only then does a second loop assign by start and step. Asking the source for its Count up front would be cheaper, but the method accepts any IEnumerable, and a count says nothing about an enumerator that throws halfway. Restoring old values after a failure would need a second buffer and further writes that could fail too. Reading still stops one item past length, so an endless source is rejected rather than drained.

Collecting first also makes the special case for target == src redundant, since nothing is written while the list is being enumerated. With [a,b,c] assigned to itself at start 2, length 3 and step -1, the result is [c,b,a] both before and after. The identity check also misses a source that merely wraps the list, such as a lazy Select over it: today that would read slots already overwritten, or probably fail because a List enumerator is invalidated by an indexer write. Buffering covers both, so I drop the copy and its comment. The summary should state the new guarantee.

What remains is a failure of the writes themselves, such as a start or step that leads outside the list; that can still stop partway. The summary calls the slice already resolved, so the caller probably guarantees valid indices, and I leave that alone. Tests should pin down the unchanged list for short, long and mid-enumeration-throwing sources, a successful stepped assignment, self-assignment with a negative step, a lazy projection of the same list, and length 0 with an empty and a non-empty source.

@@ -325,8 +325,9 @@
 		}
 		/// <summary>
 		/// Assigns to an already resolved slice without resizing: with start 1, length 3 and step 2
-		/// it writes indices 1, 3 and 5. Returns 1 on success, 0 for a non-enumerable source, and
-		/// -1 on exception.
+		/// it writes indices 1, 3 and 5. The source is read and its length checked before the first
+		/// write, so a source that fails or has the wrong length leaves the list unchanged. Returns
+		/// 1 on success, 0 for a non-enumerable source, and -1 on exception.
 		/// </summary>
 		public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
 		{
@@ -336,13 +337,6 @@
 				GCHandle handle = GCHandle.FromIntPtr(listPtr);
 				IList<IHyperlinkContainer> target = (IList<IHyperlinkContainer>)handle.Target;
 				object src = (((*(srcPtr)).Kind == VariantKind.Array) ? (GenericMarshaler.ToNotNullInstance((*(srcPtr)).Value)) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*(srcPtr)).Value)).Target);
-				// Slice assignment from the list to itself cannot be streamed, because writes
-				// would change the source being read, so the source is read from a copy taken
-				// before any element is written.
-				if (target == src)
-				{
-					src = new List<IHyperlinkContainer>(target);
-				}
 				{
 					IEnumerable<IHyperlinkContainer> tmpSrc = src as IEnumerable<IHyperlinkContainer>;
 					if (tmpSrc != null)
@@ -353,20 +347,27 @@
 					{
 						return 0;
 					}
-					for (int i = 0, index = start; i < length; i++, index += step)
+					// The items are collected before any element is written, because the source may
+					// be the list itself or a lazy view over it, and writes would change what is
+					// being read.
+					List<IHyperlinkContainer> items = new List<IHyperlinkContainer>();
+					for (int i = 0; i < length; i++)
 					{
 						// The source must yield exactly length items; a shorter or longer source
-						// throws, is reported and returns -1, and elements already written stay
-						// written.
+						// throws, is reported and returns -1, and the list stays unchanged.
 						if (!srcIterator.MoveNext())
 						{
 							throw new ArgumentException("the length of extended slice not equal to sequence length");
 						}
-						target[index] = srcIterator.Current;
+						items.Add(srcIterator.Current);
 					}
 					if (srcIterator.MoveNext())
 					{
 						throw new ArgumentException("the length of extended slice not equal to sequence length");
+					}
+					for (int i = 0, index = start; i < length; i++, index += step)
+					{
+						target[index] = items[i];
 					}
 				}
 				return 1;
